Group start only opens the connections on the last line of the group file. Connections on earlier lines are silently dropped, and a blank line at the end leaves the group empty. A line listing several connections without the device field, or one that is cut short, stops the start with an index error.

Every connection in the file should be opened, in file order, whichever line it is on and whether or not its line carries device fields. A line that does not divide into whole connection records should be passed over so the rest still load. Files with one good line must give the same entries as today.

The group parser reads the file in a loop, but each pass assigns the split tokens to the same connInfo variable. By the time the loop ends, connInfo holds only what the last line gave. The record loop runs once, after reading, so everything above the last line has been read and thrown away. Nothing tells the user that this happened.

Take a file with two lines of eight tokens, the first for a connection named alpha and the second for one named beta. Today the first pass stores alpha's tokens, the second overwrites them, and the list ends up with beta alone. What I want is alpha followed by beta, because a person who writes one connection per line expects both.

The blank line case is worse. If the same file ends in an empty line, ReadLine returns an empty string for it, the split yields an empty array, and connInfo.Length > 0 is false. The result is a group with no entries at all, although the file describes two connections. Once each line contributes its own records, an empty line simply contributes none.

The optional device field has a related limit. The padding runs only when connInfo.Length is below TOTAL_GROUP_FILE_TOKENS, and it inserts a single "0" at the device offset. That suits a line with one seven-token record. With two such records on a line there are fourteen tokens, so no padding happens. The first block then takes its device from the place where the security token sits, and the second block starts at 8 and asks for index 14 in an array whose last index is 13, which throws.

I considered the smallest repair, which is to append all tokens of all lines into one long array and leave the rest alone. It handles clean files, but it loses the line boundaries. A seven-token line followed by an eight-token line would give fifteen tokens with no sound way to tell where the missing device belongs, and one damaged line would shift every record after it. The line is the natural unit for deciding which form is in use, so I keep the decision there.

So the record loop moves inside the reading loop, and each line goes through SplitGroupFileLine, which always returns a multiple of eight tokens. The loop can then step through blocks without worrying about the end of the array. The body that fills in the name, host, address, port, device and token keeps its place and its indentation, which keeps the risk in that part low.

The choice between forms rests on the token count. If it divides by eight, the line is read as full records, exactly as a working line is read now. Otherwise, if it divides by seven, every record on the line lacks its device, and AddMissingDevices puts a "0" into each. A count such as fifty-six fits both, and there I let the full form win, because that is how such a line is read today. Mixing both forms on one line stays unsupported, since the count alone cannot say which record is the short one.

For the fourteen-token line, the insertion loop starts at 0 and inserts at index 5, which makes fifteen tokens. It then moves to 8 and inserts at 13, which makes sixteen, and stops at 16. The result is two full blocks, each with device "0" and with its token and status at offsets 6 and 7. A single seven-token line takes one turn through that loop and comes out as it does now.

Lines that divide by neither number need a decision. Today a malformed line above the last one does no harm, because it is overwritten, so if I let it throw, a file that loads now could stop loading. A malformed last line does throw today: with three tokens the insert at index 5 is out of range, and with six the padded array still has no index 7. I pass over such a line wherever it stands. That replaces an exception with a missing entry, and it is a deliberate trade, because one cut line should not cost the user the whole group.

I do not try to rescue the whole records at the front of a damaged line. With empty entries removed by the split, a lost field shifts everything after it, so I could not be sure that the first block of an uneven line is really intact. Leaving the line out is easier to explain than opening a connection to the wrong host. The shifting itself is unchanged, and the comment about it moves along with the split.

With one more loop around it the record body is deep, so I take the status decision out into ParseInitialStatus. Its rule is the present one: ConnectionEstablished and Connected are kept, while any other number or unreadable text gives Disconnected. Starting from Disconnected and overriding it only for those two values makes the separate else branch unnecessary, and no input gets a different answer.

The type token at offset 0 is still not read. The present code sets connectionType to the socket value and then compares it with that same value, so the condition is always true and I can drop it without changing anything. I know the debug launcher writes both the socket and the serial type number, so serial records do occur. Whether the group's list can hold serial entries still has to be checked, and that is a separate piece of work, so here such a record goes on being built as a socket entry.

Existing callers should see no difference for a file with one well-formed line: the split, the padding and the block step give the same tokens, and entries are still appended at the end of the list. The visible difference is for files with several lines. If some writer keeps adding lines to an old file and relies on the last one winning, the older connections would now come back. I think that is unlikely, but how the launcher writes its file is worth checking before this goes out.

Tests should pin down a two-line file giving both names in order, and the same file with a trailing blank line giving the same two. A line of fourteen tokens should give two entries with device 0 and the right tokens and statuses. A file with a three-token line between two good ones should give the two good entries and no exception. A single line of seven tokens and one of sixteen are worth keeping as guards for what works now, along with an empty file giving an empty group.

@@ -3,8 +3,9 @@
  * and reads the connection type at index 2, handing the array to the socket, serial or group
  * parser; anything else returns null. The socket and serial parsers read fixed positions, padding
  * or guarding the optional device type, while the group parser builds a list of socket entries,
- * each with an initial status, from the last line of a file named on the command line. Numeric
- * fields that fail to parse are left at the argument objects' defaults.
+ * each with an initial status, from every line of a file named on the command line. A group file
+ * line that does not divide into whole records is passed over. Numeric fields that fail to parse
+ * are left at the argument objects' defaults.
  */
 using CPFormsControlsLib;
 using SytaDor.Connections;
@@ -23,10 +24,22 @@
         public static Int32 ARGS_MIN_LEN = 7;
         const Int32 CONNECTION_TYPE_POSITION = 2;
         /// <summary>
-        /// Tokens per record in a group file line; ParseGroupsArgs steps through the tokens in
-        /// blocks of this size.
+        /// Tokens per full record in a group file line; ParseGroupsArgs steps through the tokens
+        /// of each line in blocks of this size.
         /// </summary>
         const Int32 TOTAL_GROUP_FILE_TOKENS = 8;
+        /// <summary>
+        /// Tokens per record on a group file line whose records leave out the device.
+        /// </summary>
+        const Int32 SHORT_GROUP_FILE_TOKENS = TOTAL_GROUP_FILE_TOKENS - 1;
+        /// <summary>
+        /// Device token given to the records of a line that leaves out the device.
+        /// </summary>
+        const string MISSING_DEVICE_TOKEN = "0";
+        /// <summary>
+        /// Both characters separate tokens, within a record as well as between records.
+        /// </summary>
+        static readonly char[] GROUP_FILE_SEPARATORS = new char[] { ':', '|' };
 
 
         /// <summary>
@@ -41,7 +54,7 @@
 
         /// <summary>
         /// Group mode reads only the user name and the file path from the command line; each
-        /// connection's details come from the file.
+        /// connection's details come from the file, where they may stand on any line.
         /// </summary>
         public enum GROUP_ARG_POSITIONS
         {
@@ -57,7 +70,8 @@
         }
 
         /// <summary>
-        /// Offsets within one eight-token group file record.
+        /// Offsets within one full eight-token group file record. A record without a device is
+        /// brought to this layout before it is read.
         /// </summary>
         enum GROUP_FILE_TOKEN_POSITIONS
         {
@@ -227,14 +241,79 @@
         }
 
         /// <summary>
-        /// Builds socket connection entries from the group file named at args[3]; a missing file
-        /// returns an empty group, not null.
+        /// Splits one group file line into tokens. The result is always a multiple of
+        /// TOTAL_GROUP_FILE_TOKENS long; a blank line, or one that does not divide into whole
+        /// records, gives an empty array.
+        /// </summary>
+        string[] SplitGroupFileLine(string line)
+        {
+            string[] records = new string[0];
+
+            // Because empty entries are removed when splitting, an empty field does not keep its
+            // place and later tokens shift left.
+            string[] tokens = line.Split(GROUP_FILE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            // The full form is tested first, so a count that fits both forms, e.g. 56, is read as
+            // full records.
+            if (tokens.Length % TOTAL_GROUP_FILE_TOKENS == 0)
+            {
+                records = tokens;
+            }
+            else if (tokens.Length % SHORT_GROUP_FILE_TOKENS == 0)
+            {
+                records = this.AddMissingDevices(tokens);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Brings seven-token records to the full layout by inserting a device into each, which
+        /// moves the token and status to offsets 6 and 7.
+        /// </summary>
+        string[] AddMissingDevices(string[] tokens)
+        {
+            var list = tokens.ToList();
+
+            // A record has its full length once its device is in, so the next record starts
+            // TOTAL_GROUP_FILE_TOKENS further on.
+            for (Int32 i = 0; i < list.Count; i += TOTAL_GROUP_FILE_TOKENS)
+            {
+                list.Insert(i + (Int32)GROUP_FILE_TOKEN_POSITIONS.DEVICE_OFFSET, MISSING_DEVICE_TOKEN);
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Only ConnectionEstablished and Connected are kept; any other number, or text that does
+        /// not parse, gives Disconnected.
+        /// </summary>
+        MelderiaNetConnection.NncStatus ParseInitialStatus(string statusToken)
+        {
+            var initialStatus = MelderiaNetConnection.NncStatus.Disconnected;
+
+            Int32 fromGroupFileStatus;
+            if (Int32.TryParse(statusToken, out fromGroupFileStatus))
+            {
+                var connectionStatus = (MelderiaNetConnection.NncStatus)fromGroupFileStatus;
+                if (connectionStatus == MelderiaNetConnection.NncStatus.ConnectionEstablished || connectionStatus == MelderiaNetConnection.NncStatus.Connected)
+                {
+                    initialStatus = connectionStatus;
+                }
+            }
+
+            return initialStatus;
+        }
+
+        /// <summary>
+        /// Builds socket connection entries from every line of the group file named at args[3]; a
+        /// missing file returns an empty group, not null.
         /// </summary>
         MelderiaGroupConnectionArgs ParseGroupsArgs(string[] args)
         {
             MelderiaGroupConnectionArgs connArgs = new MelderiaGroupConnectionArgs();
 
-            string[] connInfo = null;
             string filePath = args[(Int32)GROUP_ARG_POSITIONS.PATH_TO_GROUP_FILE];
 
             if (File.Exists(filePath))
@@ -242,38 +321,18 @@
                 using (StreamReader reader = File.OpenText(filePath))
                 {
                     string line;
-                    // Each line overwrites connInfo, so only the last line of the file is used; an
-                    // empty file leaves connInfo null, and a final blank line yields an empty
-                    // array and no entries.
+                    // Each line adds its own records to the group; a blank or incomplete line adds
+                    // none and does not affect the others.
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Because empty entries are removed when splitting on ':' and '|', an
-                        // empty field does not keep its place and later tokens shift left.
-                        connInfo = line.Split(new char[] { ':', '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    }
-                }
-
-                if (connInfo != null && connInfo.Length > 0)
-                {
-                    // A seven-token line is taken to lack the device field: "0" is inserted at
-                    // offset 5, moving the token and status to offsets 6 and 7.
-                    if (connInfo.Length < TOTAL_GROUP_FILE_TOKENS)
-                    {
-                        var list = connInfo.ToList();
-                        list.Insert((Int32)GROUP_FILE_TOKEN_POSITIONS.DEVICE_OFFSET, "0");
-                        connInfo = list.ToArray();
-                    }
-
-                    // Each block of eight tokens is one record, so a line must hold a multiple of
-                    // eight tokens; e.g. sixteen tokens give two entries.
-                    for (Int32 i = 0; i < connInfo.Length; i += TOTAL_GROUP_FILE_TOKENS)
-                    {
-                        // The type token at offset 0 is not read, so every record is built as a
-                        // socket entry.
-                        Int32 connectionType = (Int32)GROUP_FILE_CONNECTION_TYPES.SOCKET_CONNECTION;
-                        // Reading in TCP\IP conenctions(s)
-                        if (connectionType == (Int32)GROUP_FILE_CONNECTION_TYPES.SOCKET_CONNECTION)
+                        string[] connInfo = this.SplitGroupFileLine(line);
+
+                        // Each block of eight tokens is one record; e.g. sixteen tokens give two
+                        // entries.
+                        for (Int32 i = 0; i < connInfo.Length; i += TOTAL_GROUP_FILE_TOKENS)
                         {
+                            // The type token at offset 0 is not read, so every record is built as
+                            // a socket entry.
                             MelderiaSocketConnArgsWithInitialStatus connWithStatusArgs = new MelderiaSocketConnArgsWithInitialStatus();
 
                             // The user name comes from the command line and is shared by every
@@ -311,26 +370,13 @@
                                 connWithStatusArgs.SecurityToken = token;
                             }
 
-                            var connectionStatus = MelderiaNetConnection.NncStatus.Disconnected;
-                            Int32 fromGroupFileStatus;
-                            // Only ConnectionEstablished and Connected are kept; any other number,
-                            // or text that does not parse, starts the entry as Disconnected.
-                            if (Int32.TryParse(connInfo[i + (Int32)GROUP_FILE_TOKEN_POSITIONS.CONNECTION_STATUS_OFFSET], out fromGroupFileStatus))
-                            {
-                                connectionStatus = (MelderiaNetConnection.NncStatus)fromGroupFileStatus;
-                            }
-                            if (connectionStatus == MelderiaNetConnection.NncStatus.ConnectionEstablished || connectionStatus == MelderiaNetConnection.NncStatus.Connected)
-                            {
-                                connWithStatusArgs.InitialStatus = connectionStatus;
-                            }
-                            else
-                            {
-                                connWithStatusArgs.InitialStatus = MelderiaNetConnection.NncStatus.Disconnected;
-                            }
+                            connWithStatusArgs.InitialStatus = this.ParseInitialStatus(
+                                connInfo[i + (Int32)GROUP_FILE_TOKEN_POSITIONS.CONNECTION_STATUS_OFFSET]);
 
                             // Every entry gets the same timeout of 30000.
                             connWithStatusArgs.TimeoutIntervalMs = 30000;
-                            // Entries are appended in file order.
+                            // Entries are appended in file order, line by line and from left to
+                            // right within a line.
                             connArgs.ArgumentsList.AddLast(connWithStatusArgs);
                         }
                     }
